The gameplay tests check a fresh deal only loosely. At the start they confirm that no card is 0. After "play again" they check only that everyone is back to three bars, so a restart could leave a player eliminated or still marked as the winner. Nothing checks that bars go one at a time, that "eliminated" matches having no bars, or that quitting to the main menu and starting again gives a clean game. I want the same fresh-game checks applied at first deal, after play-again and after quit-and-restart, plus these play-through checks.

Today `StartGame` goes to the main menu, picks Single Player and seat 0, waits for state 9, and then waits for `animateDealCards` to clear. After that, the long first test checks the deal in two ways. It asserts `Assert.DoesNotContain(0, player.playerCards)` for every player, and it asserts exactly one human. Its own comment says the deck deals only 1 to 12, yet only the 0 case is checked. A 13 or a -1 would pass.

The restart step is thinner still. After game over the test presses A and asserts `gameOver` is false. It re-reads the `players` array and checks that every `lanvaVikBars` is 3. It does not look at `eliminated` or `gameWinner`. A restart that reset bars but left three players flagged as out would pass. So would one that left last game's winner flagged. Those two flags are exactly what the end-of-game assertions rely on.

The fresh-game checks belong in one helper, called wherever a new game starts. Repeating a growing block of asserts in each test would drift apart over time.

The helper reads `players` and asserts there are four of them. That count follows from the existing end-of-game check that three players at zero bars leave one winner. It also asserts that every player has three bars, is not eliminated and is not a winner. Every card must lie in 1 to 12. Exactly one player is human, and that player is the same object as `thisPlayer`. The human's hand holds three cards, which the cursor test's comment already relies on. The helper returns the array so callers keep their `players` variable. The old `DoesNotContain(0, …)` line is not weakened: the range check is strictly stronger. The single-human assert is kept too; it simply lives in the helper now.

Waiting for the deal animation also needs to be reusable, because after play-again the cards are dealt again. Checking them mid-animation is what the current comment warns against. So the wait on `animateDealCards` moves into its own small helper, with that comment. `StartGame` is split as well. It still calls `game.ToMainMenu()`, and then hands over to a second helper that starts from a main menu already on screen. That second helper is what a quit-to-menu test needs, since the game is already sitting in state 1 there. `StartGame` keeps its name and behaviour, so the three existing facts use it unchanged.

Take the first example: a deal where one computer holds a card of 13. Under the present lines, `DoesNotContain(0, …)` passes. Under the new lines, the range check of 1 to 12 fails on that card. Take the second: a restart that leaves bars at 3 for everyone but one player still `eliminated`. The present restart check passes. The new helper fails on `Assert.False(player.eliminated)`.

The first phase of play ends the moment any player's bars drop below 3. `PlayUntil` tests `done()` before every frame, so it stops on the first frame where that holds. A round that goes over 99 costs one bar. At that point exactly one player should be below 3, and that player should be at 2. The other three stay at 3 and nobody is eliminated yet. Bars of {3, 3, 2, 3} pass. Bars of {3, 1, 3, 3} fail, and so does two players being below 3 at once. Either would mean a round cost more than one bar.

At game end the test already asserts one player not eliminated, that this player is the `gameWinner`, and three at zero bars. It does not forbid a second player also carrying `gameWinner`. I add `Assert.Single` on `gameWinner`. I also assert that every player's bars stay between 0 and 3. Last, I assert that `eliminated` is true exactly when bars are 0, which ties the two fields together for every player. None of the existing asserts are touched.

After play-again, the existing bars check stays as written, along with its comment about re-reading the array. Then the test waits for the new deal and runs the fresh-game helper, reassigning `players` from its return value. The `ComputerPick` and `TopCardDrift` checks that follow run a few frames later than before. `ComputerPick` is handed its own total and cards, and the drift check is bounded. Neither should depend on the exact frame, but that is worth watching.

The cursor test proves that Right stops at index 2 and does not wrap. It never proves the other end. I add a Left press at index 0 and assert the cursor stays on 0. The comment above is reworded to cover both ends.

The new fact covers quitting and restarting. It starts a game and plays until a bar is lost, so the game being quit is no longer fresh. Then it presses Start and B, asserts state 1, and starts again through the from-menu helper. It reads `gamePlayScreen` afresh, since the screen object may well be rebuilt. On the new screen it runs the fresh-game helper, then asserts that `isPaused` and `gameOver` are both false. This leans on the menu coming back with its cursor on the top row, as it probably does when reached through `ToMainMenu`. That still has to be checked against the menu code. If the cursor were remembered, Down would land on the wrong row, and the state-9 wait would fail loudly rather than silently pass.

The edge case I kept in mind in that fact: the human can lose the first bar. PlayUntil keeps pressing A during the human's turns, so the human may be the first to lose a bar. Losing a bar does not eliminate anyone, so `isPaused` stays false in that first phase. Start then opens the pause screen exactly as in the existing pause test. The quit sequence is the same two presses that test already proves.

Nothing here changes the game or `GameDriver`. Every call is already used in this file in the same way: `Field`, `Press`, `RunUntil`, `State` and `PlayUntil`. `Assert.Same`, `Assert.InRange` and `Count()` come from xUnit and System.Linq, which the file already imports. The three existing facts keep every assertion they had, except that the zero-card check gives way to the stronger range check, and some of those now run inside the shared helpers.

@@ -16,6 +16,12 @@
         static GameplayScreen StartGame(GameDriver game)
         {
             game.ToMainMenu();
+            return StartFromMainMenu(game);
+        }
+
+        // from the main menu already on screen: single player, A on Matterhorn (seat 0), then the deal
+        static GameplayScreen StartFromMainMenu(GameDriver game)
+        {
             // Down moves to the Single Player row. The first A opens the single-player menu (state
             // 2), and the second picks seat 0.
             game.Press(PlayerIndex.One, Buttons.DPadDown);
@@ -23,9 +29,32 @@
             game.Press(PlayerIndex.One, Buttons.A);
             Assert.True(game.RunUntil(() => game.State == 9, 1200));
             GameplayScreen screen = GameDriver.Field<GameplayScreen>(game.Game, "gamePlayScreen");
-            // Cards are only checked after the deal animation ends.
+            WaitForDeal(game, screen);
+            return screen;
+        }
+
+        // Cards are only checked after the deal animation ends.
+        static void WaitForDeal(GameDriver game, GameplayScreen screen)
+        {
             Assert.True(game.RunUntil(() => !GameDriver.Field<bool>(screen, "animateDealCards"), 2000));
-            return screen;
+        }
+
+        // a newly dealt game: four players, each at three bars, in play and not yet a winner, every
+        // card from 1 to 12, and just one human, who is thisPlayer and holds three cards
+        static Player[] AssertFreshDeal(GameplayScreen screen)
+        {
+            Player[] players = GameDriver.Field<Player[]>(screen, "players");
+            Assert.Equal(4, players.Length);
+            Assert.All(players, player => Assert.Equal(3, player.lanvaVikBars));
+            Assert.All(players, player => Assert.False(player.eliminated));
+            Assert.All(players, player => Assert.False(player.gameWinner));
+            // No card is 0; the deck deals only 1 to 12.
+            Assert.All(players, player => Assert.All(player.playerCards, card => Assert.InRange(card, 1, 12)));
+            Assert.Single(players, player => player.humanPlayer);
+            Player human = players.Single(player => player.humanPlayer);
+            Assert.Same(GameDriver.Field<Player>(screen, "thisPlayer"), human);
+            Assert.Equal(3, human.playerCards.Count());
+            return players;
         }
 
         // plays on: A on the human's turn (X to watch on once eliminated), until done() holds
@@ -60,20 +89,26 @@
             using (GameDriver game = new GameDriver())
             {
                 GameplayScreen screen = StartGame(game);
-                Player[] players = GameDriver.Field<Player[]>(screen, "players");
-                // No card is 0; the deck deals only 1 to 12.
-                Assert.All(players, player => Assert.DoesNotContain(0, player.playerCards));
+                Player[] players = AssertFreshDeal(screen);
                 // the countdown calls each number once
                 Assert.All(new[] { "five", "four", "three", "two", "one", "bellring" },
                     cue => Assert.Equal(1, game.CuesPlayed.GetValueOrDefault(cue)));
-                Assert.Single(players, player => player.humanPlayer);
 
                 // The first phase ends when any player has lost a bar. The second runs up to
                 // 300000 frames to the game's end.
                 Assert.True(PlayUntil(game, screen, () => players.Any(player => player.lanvaVikBars < 3), 20000));
+                // Bars go one at a time: the first loser is down to two, the rest still have three,
+                // and nobody is out yet.
+                Assert.Equal(2, players.Single(player => player.lanvaVikBars < 3).lanvaVikBars);
+                Assert.Equal(3, players.Count(player => player.lanvaVikBars == 3));
+                Assert.DoesNotContain(players, player => player.eliminated);
                 Assert.True(PlayUntil(game, screen, () => GameDriver.Field<bool>(screen, "gameOver"), 300000));
                 Assert.Single(players, player => !player.eliminated);
                 Assert.True(players.Single(player => !player.eliminated).gameWinner);
+                Assert.Single(players, player => player.gameWinner);
+                // Bars stay between 0 and 3, and a player is out exactly when their bars are gone.
+                Assert.All(players, player => Assert.InRange(player.lanvaVikBars, 0, 3));
+                Assert.All(players, player => Assert.Equal(player.lanvaVikBars == 0, player.eliminated));
                 // Three players out at zero bars leaves one winner.
                 Assert.Equal(3, players.Count(player => player.lanvaVikBars == 0));
 
@@ -84,6 +119,10 @@
                 // The array is read again after the restart rather than reusing the old one.
                 players = GameDriver.Field<Player[]>(screen, "players");
                 Assert.All(players, player => Assert.Equal(3, player.lanvaVikBars));
+                // Once the new deal is down, nobody is still out or still the winner, and the cards
+                // are fresh ones from 1 to 12.
+                WaitForDeal(game, screen);
+                players = AssertFreshDeal(screen);
 
                 // near 99 a computer holding -10 and Skip keeps the lowest: the -10
                 Assert.Equal(0, GameDriver.ComputerPick(screen, 95, new[] { 10, 9, 5 }));
@@ -99,8 +138,10 @@
             {
                 GameplayScreen screen = StartGame(game);
                 Player human = GameDriver.Field<Player>(screen, "thisPlayer");
-                // The cursor starts on the first card. Right from index 2 stays on 2, so the
-                // three-card hand does not wrap.
+                // The cursor starts on the first card. Left from index 0 stays on 0 and Right from
+                // index 2 stays on 2, so the three-card hand does not wrap at either end.
+                Assert.Equal(0, human.cardSelected);
+                game.Press(PlayerIndex.One, Buttons.DPadLeft);
                 Assert.Equal(0, human.cardSelected);
                 game.Press(PlayerIndex.One, Buttons.DPadRight);
                 Assert.Equal(1, human.cardSelected);
@@ -156,5 +197,30 @@
                 Assert.Equal(1, game.State);
             }
         }
+
+        [Fact]
+        public void QuittingToTheMainMenuAndStartingAgainDealsAFreshGame()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                GameplayScreen screen = StartGame(game);
+                Player[] players = GameDriver.Field<Player[]>(screen, "players");
+                // Play on until a bar is lost, so the game being quit is no longer a fresh one.
+                Assert.True(PlayUntil(game, screen, () => players.Any(player => player.lanvaVikBars < 3), 20000));
+
+                // Start then B quits the game to the main menu (state 1).
+                game.Press(PlayerIndex.One, Buttons.Start);
+                game.Press(PlayerIndex.One, Buttons.B);
+                Assert.Equal(1, game.State);
+
+                // Single player again from the menu the quit left on screen. The screen is read
+                // again rather than reusing the old one.
+                GameplayScreen again = StartFromMainMenu(game);
+                Assert.Equal(9, game.State);
+                AssertFreshDeal(again);
+                Assert.False(GameDriver.Field<bool>(again, "isPaused"));
+                Assert.False(GameDriver.Field<bool>(again, "gameOver"));
+            }
+        }
     }
 }
